Copying a DVD title sends a progress update for every 1 MiB chunk. A multi-gigabyte title floods the progress listener, usually the UI thread, with thousands of updates that barely change. Updates should go out only when the shown progress or the source file actually changes.

The DVD copy loop in CopyDvdExtentsAsync reads each extent in chunks of up to `buffer.Length` (1 MiB). After every write it calls `report(copied * 90.0 / total, ...)`. That callback is the local `Report` in PrepareAsync, which allocates a new `DiscTitlePreparationProgress` and hands it to the `IProgress`. In the app that is probably a `Progress<T>` posting to the UI context. On a 4 GiB title that means 4096 allocations and posts. Each chunk moves the percentage by only 90 / 4096 ≈ 0.022 points, so most updates are indistinguishable on screen and just queue work behind the copy.

I'll throttle inside the loop rather than in `Report`. `Report` is shared with the Blu-ray remux and with the 95 and 100 milestones, and those must always get through. The loop keeps the last reported value in tenths of a percent, plus the last reported file path. It reports only when the tenth changes or a new source file starts, so the file shown still follows the VOB being read. The value passed to `report` is computed the same way as today, so the percentages that do go out are unchanged.

Edge cases: the last chunk makes `copied == total`, so the percent is exactly 90.0, which is 900 tenths. Every earlier chunk has `copied < total`, so it is at most 899 tenths, and the final 90% report is therefore always sent. The first chunk always reports because `reportedTenths` starts at -1. If the extents sum to zero bytes the loop never runs, just as now. Only the number of reports changes. The copied bytes, the exceptions and the cancellation behaviour stay the same.

For the same 4 GiB title, updates drop from about 4096 to at most 901, plus a handful for the file changes. A test should copy a multi-chunk DVD title with a recording progress and check three things: the reports are fewer than the chunk count, they are non-decreasing, and the last copy report is exactly 90 before the 95 probe stage.

@@ -133,6 +133,9 @@
         var extents = source.Segments.SelectMany(segment => segment.Extents).ToArray();
         long total = Math.Max(1, extents.Sum(extent => extent.ByteLength));
         long copied = 0;
+        // Last reported progress in tenths of a percent and its file, so only real changes go out.
+        int reportedTenths = -1;
+        string? reportedFile = null;
         var buffer = new byte[1024 * 1024];
         await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, buffer.Length, FileOptions.Asynchronous);
         foreach (var extent in extents)
@@ -149,7 +152,17 @@
                 await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
                 remaining -= read;
                 copied += read;
-                report(copied * 90.0 / total, "Copying DVD title", extent.FilePath);
+                // A 1 MiB chunk of a multi-gigabyte title moves progress far less than 0.1%, so only a
+                // new tenth of a percent or a new source file is reported. The last chunk reaches
+                // exactly 90% and is always reported.
+                double percent = copied * 90.0 / total;
+                int tenths = (int)(percent * 10);
+                if (tenths != reportedTenths || !string.Equals(reportedFile, extent.FilePath, StringComparison.Ordinal))
+                {
+                    reportedTenths = tenths;
+                    reportedFile = extent.FilePath;
+                    report(percent, "Copying DVD title", extent.FilePath);
+                }
             }
         }
     }
